The form ignores surrounding spaces only when it decides whether a wave bill number is empty. The length check and the repeat check still work on the number as typed, so the same number with a stray space can pass as a new one and be saved padded. Spaces around the number should never count, in either check or in the saved value. The box should show the cleaned number.

CheckData calls Trim on the text of txtWaveBillNo, but only to compare it with string.Empty. The trimmed string is then dropped, and StringLenCheck receives the raw Text. BeforeCheckData has the same gap from the other side: it calls EndCurrentEdit, which brings the editor's value into the current row, and then hands that row to CheckBaseRepeatField for "WaveBillNo". Nothing on that path removes padding, so the form treats spaces as meaningless in one test and as part of the number in the others.

Take an existing number "W100" and a user who pastes " W100". Today the empty test sees "W100" and passes, while the row carries " W100" into the repeat check. That check probably compares the stored values as they are, so the repeat goes unnoticed and the padded number is saved. With the change the box and the row both hold "W100" before the comparison, so the check can answer "0" and the user gets the existing message. An entry of three spaces still ends up as an empty string and is still refused by CheckData with WaveBillNoCannotBeNull.

I want the cleaned value to land in the editor, not only in a local variable, because the row is filled from the editor. Passing a trimmed string to StringLenCheck alone would leave the padded number in the row. Writing to CurrentRow after EndCurrentEdit would be possible, but then the box and the row could disagree until the binding refreshes. So one small private method trims the editor text and returns the result, and BeforeCheckData calls it just before EndCurrentEdit. CheckData calls it as well, because the order in which the base form runs the two checks is not something I want to depend on. Whichever comes first does the work, and the second call finds nothing left to trim.

The method assigns Text only when trimming alters it, so a clean number does not cause a needless change on the bound editor. Spaces inside the number stay, since only the ends are trimmed. One visible effect is that the box loses its outer spaces when a check runs, even if the save is then refused. Another is that an older record stored with padding is cleaned the next time it is saved, and is refused if its clean twin already exists. How CheckBaseRepeatField tells the edited row apart from the others still has to be checked for that case.

A test should pin down that " W100" and "W100 " are both refused when "W100" exists, that either one is stored as "W100" when it does not, that a whitespace-only entry is still reported as empty, and that "W 100" is kept as typed. It should also cover a number that is over the length limit only because of its padding, which should now pass the length check.

@@ -75,10 +75,14 @@
                 return false;
             }
             //检查数据的唯一性
+            // The editor is trimmed first, so that EndCurrentEdit puts the clean number into the
+            // row that is compared and saved.
+            this.TrimWaveBillNo();
             ObjSingle.ManagerPoint.EndCurrentEdit();
 
-            // A result of "0" is treated as a repeated WaveBillNo for the current company. The
-            // user is told, focus returns to the field and the save stops.
+            // A result of "0" is treated as a repeated WaveBillNo for the current company. Spaces
+            // around the number are gone by now and cannot hide a repeat. The user is told, focus
+            // returns to the field and the save stops.
             if (CommonCls.Common.CheckBaseRepeatField(FacPUB.SysParam.Company,ObjSingle.InfoTable, ObjSingle.CurrentRow, "WaveBillNo", ObjSingle.TableState, 0) == "0")
             {
                 HKMessageBox.Show(FrmGetRes.GetInfo("ckNameExist"), FrmGetRes.GetInfo("formBaseTitle1"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -112,17 +116,33 @@
             this.pnlBottom.AutoScroll = true;
         }
 
+        /// <summary>
+        /// Removes the spaces around the wave bill number in the editor and returns the result.
+        /// </summary>
+        private string TrimWaveBillNo()
+        {
+            string waveBillNo = this.txtWaveBillNo.Text.Trim();
+            // A clean number is left alone, so the bound editor sees no needless change.
+            if (this.txtWaveBillNo.Text != waveBillNo)
+            {
+                this.txtWaveBillNo.Text = waveBillNo;
+            }
+            return waveBillNo;
+        }
+
         protected override bool CheckData()
         {
-            // Trim makes a whitespace-only entry count as empty.
-            if (this.txtWaveBillNo.Text.Trim() == string.Empty)
+            // Both checks use the trimmed number, so a whitespace-only entry counts as empty and
+            // padding does not count towards the length.
+            string waveBillNo = this.TrimWaveBillNo();
+            if (waveBillNo == string.Empty)
             {
                 CommonCls.HKMessageBox.Show(FrmPUB.FrmGetRes.GetInfo("WaveBillNoCannotBeNull"), FrmPUB.FrmGetRes.GetInfo("formBaseTitle1"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 this.txtWaveBillNo.Focus();
                 return false;
             }
             //长度校验
-            if (FacPUB.FacPublic.StringLenCheck(this.lbl_WaveBillNo.Text, this.txtWaveBillNo.Text, this.txtWaveBillNo.Properties.MaxLength))
+            if (FacPUB.FacPublic.StringLenCheck(this.lbl_WaveBillNo.Text, waveBillNo, this.txtWaveBillNo.Properties.MaxLength))
             {
                 this.txtWaveBillNo.Focus();
                 return false;
